Working out a skill's level asks the legend option manager about every option that raises a single skill, 44 of them, even though at most three can apply to any one skill. Player stats depend on this value, so the wasted lookups recur. The rules are also hard to maintain: each repeats the same long condition with its bonus on a separate line, so a wrong name or number is easy to miss. Only options meant for the requested skill should be looked up, and each rule should read as one short statement. Every resulting level must stay exactly as it is today.

GetSkillLevel starts from the stored level in SkillLevelList and adds the bonuses that equipped legend options give. Most of its body is a run of rules for options that raise one named skill. Each rule is an if with two conditions, a call to LegendOptionManager.instance.isLegendOption with the option's name and a comparison of skillName against the target, followed by a line that adds a number to Level.

The two conditions stand in the expensive order. Because && evaluates from left to right, the option lookup always runs and the name comparison only decides afterwards whether the answer mattered. There are 44 such rules: five for bracelets, five for amulets, fifteen across shoes, gloves, helmets, leg armour and body armour, four for weapons and fifteen for engraving stones. A call that reaches them performs all 44 lookups, whichever skill it asks about.

Hardly any of those answers can be used. Going through the targets, Lastwarrior, Areaofprotection, Visionmissile and Visualizationofvision each appear three times, once for armour, once for a weapon and once for a stone. The other armour skills appear twice, and the bracelet and amulet skills once. So at least 41 lookups in every such call are thrown away.

That matters because the method feeds stat calculation. PlayerManager derives its SP recovery from GetSkillLevel("Endurance") multiplied by 0.5, and other skills probably ask for their own level when they act. I don't know what isLegendOption costs, but it takes a string and probably searches something by it, so calling it 44 times to use one answer is poor value however cheap a single call is.

The second problem is legibility. The parts that differ between rules are the option name, the target and the number, but they sit inside a long condition that is otherwise the same every time, and the number is on the line below. The amounts do vary: most are 2, the stones give 1, two weapons give 3 and one gives 5. A wrong amount or a target copied from the rule above would be easy to read past.

I want one private method that expresses a rule: given the requested skill, the option name, the target skill and the bonus, it returns the bonus or 0. GetLegendBonus compares the names first and returns 0 on a mismatch, and only then asks LegendOptionManager. Each rule becomes a single Level += statement with its option, target and amount side by side. The rule for the lookup order then lives in one place, where a new option cannot get it wrong.

Simply swapping the two conditions in each if would cure the lookups, but it would leave 44 copies of the condition and rely on whoever writes the next one to remember the order. A dictionary keyed by skill name would avoid even the name comparisons, and I considered it seriously. It would need an extra type and would scatter the rules by skill, whereas today they are grouped by equipment kind under their own comments. That grouping is how someone adding an item would look for the right spot, so I prefer to keep it and accept 44 plain string comparisons.

Take Endurance with a stored level of 3 and its bracelet option active. At present the first bracelet rule adds 2, the other 43 lookups add nothing, and these rules bring the level to 5. With the new method only the bracelet option is looked up, the other calls return 0 on the name, and the level is still 5. The SP recovery PlayerManager takes from it is 2.5 either way.

Lastwarrior shows the stacking case, which the summary on GetSkillLevel already spells out: stored level 2 with the matching shoe, weapon and engraving-stone options gives 2 + 2 + 3 + 1 = 8. The present rules reach that after 44 lookups and the new ones after three. Since each bonus is a plain integer added independently of the rest, the sum cannot depend on which rules are skipped early. For a skill that none of these rules target, the number of lookups drops from 44 to zero and the level is untouched.

The comparison itself changes slightly in kind. CompareTo on strings follows the current culture, while != compares ordinally. The targets are all plain ASCII letters, and skillName has already been used as a key into SkillLevelList, which is ordinal by default, so the two agree for any real skill name. Ordinal comparison is also the more fitting choice for identifiers, because it cannot vary with the player's language settings.

One option name needs care. The engraving-stone rule for Guardian ends in a space inside the quotes, unlike its neighbours. It may be a slip, or it may match the item data exactly; I can't settle that from this code. Trimming it could silently switch a working bonus off, or switch one on that players do not get today, so I keep the string character for character and put a short comment above it so nobody tidies it by accident.

There is one thing to check outside these rules. Skipping a lookup is safe only if isLegendOption merely answers a question. Its name and its use as a condition suggest exactly that, but if it recorded something on each call, fewer calls would show. I would confirm that before relying on the change. The signature of GetSkillLevel stays as it is, so its callers need nothing new.

The new method takes three strings in a row, which invites swapping two of them. I keep the order the old conditions had, option first and target second, and every option name begins with a # sign while no skill name does, so a swapped pair stands out on sight. The summary on GetSkillLevel should also say that options for a single skill are consulted only for their own target, since that is now a deliberate property of the method.

A test should pin every option with its target and amount, one at a time, including the Guardian name with its trailing space, because a transcription slip is the main risk here. It should also cover the Lastwarrior stack that reaches 8, and an active option paired with a different skill, which must add nothing. If LegendOptionManager can be replaced by a counting stand-in, asserting that the single-skill rules ask about one option for Endurance and three for Lastwarrior would guard the lookup order as well.

@@ -156,7 +156,8 @@
 	/// reports 0. They stack: Lastwarrior at stored level 2 with the matching shoe, weapon and
 	/// engraving-stone options gives 2 + 2 + 3 + 1 = 8, plus any category ring bonus that matches
 	/// its category. The skillName must exist in SkillLevelList, and in SkillInfoList for the
-	/// category checks.
+	/// category checks. An option that raises a single skill is looked up only when that skill is
+	/// the one asked for.
 	/// </summary>
 	public int GetSkillLevel(string skillName, bool isOriginLevel = false) {
 		int Level = SkillLevelList[skillName];
@@ -178,121 +179,90 @@
 
 			/////////////////////////////
 			/// 팔찌
-			if (LegendOptionManager.instance.isLegendOption("#팔찌 - 척후병의 팔찌") && skillName.CompareTo("Endurance") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#팔찌 - 게르마늄 팔찌") && skillName.CompareTo("Vitality") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#팔찌 - 추적자의 팔찌") && skillName.CompareTo("Persistent") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#팔찌 - 회심의일격") && skillName.CompareTo("Confidencestrike") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#팔찌 - 기회주의자") && skillName.CompareTo("Weaknesswatch") == 0)
-				Level += 2;
+			Level += GetLegendBonus(skillName, "#팔찌 - 척후병의 팔찌", "Endurance", 2);
+			Level += GetLegendBonus(skillName, "#팔찌 - 게르마늄 팔찌", "Vitality", 2);
+			Level += GetLegendBonus(skillName, "#팔찌 - 추적자의 팔찌", "Persistent", 2);
+			Level += GetLegendBonus(skillName, "#팔찌 - 회심의일격", "Confidencestrike", 2);
+			Level += GetLegendBonus(skillName, "#팔찌 - 기회주의자", "Weaknesswatch", 2);
 
 			/////////////////////////////
 			/// 아뮬렛
-			if (LegendOptionManager.instance.isLegendOption("#아뮬렛 - 속임수") && skillName.CompareTo("Visionresistance") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#아뮬렛 - 인내심") && skillName.CompareTo("Rockskin") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#아뮬렛 - 본능") && skillName.CompareTo("Improvisation") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#아뮬렛 - 돌격대장의 징표") && skillName.CompareTo("Rushattack") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#아뮬렛 - 돌격대의 징표") && skillName.CompareTo("Rush") == 0)
-				Level += 2;
+			Level += GetLegendBonus(skillName, "#아뮬렛 - 속임수", "Visionresistance", 2);
+			Level += GetLegendBonus(skillName, "#아뮬렛 - 인내심", "Rockskin", 2);
+			Level += GetLegendBonus(skillName, "#아뮬렛 - 본능", "Improvisation", 2);
+			Level += GetLegendBonus(skillName, "#아뮬렛 - 돌격대장의 징표", "Rushattack", 2);
+			Level += GetLegendBonus(skillName, "#아뮬렛 - 돌격대의 징표", "Rush", 2);
 
 			/////////////////////////////
 			/// 신발
-			if (LegendOptionManager.instance.isLegendOption("#판금 갑옷 신발 - 기교") && skillName.CompareTo("Greatsacrifice") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#사슬 갑옷 신발 - 기교") && skillName.CompareTo("Lastwarrior") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#가죽 갑옷 신발 - 기교") && skillName.CompareTo("Extinctionexplosion") == 0)
-				Level += 2;
+			Level += GetLegendBonus(skillName, "#판금 갑옷 신발 - 기교", "Greatsacrifice", 2);
+			Level += GetLegendBonus(skillName, "#사슬 갑옷 신발 - 기교", "Lastwarrior", 2);
+			Level += GetLegendBonus(skillName, "#가죽 갑옷 신발 - 기교", "Extinctionexplosion", 2);
 			/////////////////////////////
 			/// 장갑
-			if (LegendOptionManager.instance.isLegendOption("#판금 갑옷 장갑 - 기교") && skillName.CompareTo("Guardian") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#사슬 갑옷 장갑 - 기교") && skillName.CompareTo("Danceofdeath") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#가죽 갑옷 장갑 - 기교") && skillName.CompareTo("Visionmissile") == 0)
-				Level += 2;
+			Level += GetLegendBonus(skillName, "#판금 갑옷 장갑 - 기교", "Guardian", 2);
+			Level += GetLegendBonus(skillName, "#사슬 갑옷 장갑 - 기교", "Danceofdeath", 2);
+			Level += GetLegendBonus(skillName, "#가죽 갑옷 장갑 - 기교", "Visionmissile", 2);
 			/////////////////////////////
 			/// 투구
-			if (LegendOptionManager.instance.isLegendOption("#판금 갑옷 투구 - 기교") && skillName.CompareTo("Chainofjustice") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#사슬 갑옷 투구 - 기교") && skillName.CompareTo("Roarofberserker") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#가죽 갑옷 투구 - 기교") && skillName.CompareTo("Explosivevisionmissile") == 0)
-				Level += 2;
+			Level += GetLegendBonus(skillName, "#판금 갑옷 투구 - 기교", "Chainofjustice", 2);
+			Level += GetLegendBonus(skillName, "#사슬 갑옷 투구 - 기교", "Roarofberserker", 2);
+			Level += GetLegendBonus(skillName, "#가죽 갑옷 투구 - 기교", "Explosivevisionmissile", 2);
 
 			/////////////////////////////
 			/// 각반
-			if (LegendOptionManager.instance.isLegendOption("#판금 갑옷 하의 - 기교") && skillName.CompareTo("Cleansingzone") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#사슬 갑옷 하의 - 기교") && skillName.CompareTo("Assaultpoise") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#가죽 갑옷 하의 - 기교") && skillName.CompareTo("Visualizationofvision") == 0)
-				Level += 2;
+			Level += GetLegendBonus(skillName, "#판금 갑옷 하의 - 기교", "Cleansingzone", 2);
+			Level += GetLegendBonus(skillName, "#사슬 갑옷 하의 - 기교", "Assaultpoise", 2);
+			Level += GetLegendBonus(skillName, "#가죽 갑옷 하의 - 기교", "Visualizationofvision", 2);
 
 			/////////////////////////////
 			/// 갑옷
-			if (LegendOptionManager.instance.isLegendOption("#판금 갑옷 상의 - 기교") && skillName.CompareTo("Areaofprotection") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#사슬 갑옷 상의 - 기교") && skillName.CompareTo("Cryofdetermination") == 0)
-				Level += 2;
-			if (LegendOptionManager.instance.isLegendOption("#가죽 갑옷 상의 - 기교") && skillName.CompareTo("Visionheavyrain") == 0)
-				Level += 2;
+			Level += GetLegendBonus(skillName, "#판금 갑옷 상의 - 기교", "Areaofprotection", 2);
+			Level += GetLegendBonus(skillName, "#사슬 갑옷 상의 - 기교", "Cryofdetermination", 2);
+			Level += GetLegendBonus(skillName, "#가죽 갑옷 상의 - 기교", "Visionheavyrain", 2);
 
 			/////////////////////
 			/// 무기
 			// 츠바이한더 : 라스트워리어 +3
-			if (LegendOptionManager.instance.isLegendOption("#츠바이한더 - 올드 어쏘러티") && skillName.CompareTo("Lastwarrior") == 0)
-				Level += 3;
+			Level += GetLegendBonus(skillName, "#츠바이한더 - 올드 어쏘러티", "Lastwarrior", 3);
 			// 바스타드 소드 : 보호 +5
-			if (LegendOptionManager.instance.isLegendOption("#바스타드 소드 - 팔라딘") && skillName.CompareTo("Areaofprotection") == 0)
-				Level += 5;
+			Level += GetLegendBonus(skillName, "#바스타드 소드 - 팔라딘", "Areaofprotection", 5);
 			// 레이피어 : 비전탄 +3
-			if (LegendOptionManager.instance.isLegendOption("#레이피어 - 스타카토") && skillName.CompareTo("Visionmissile") == 0)
-				Level += 3;
+			Level += GetLegendBonus(skillName, "#레이피어 - 스타카토", "Visionmissile", 3);
 			// 팔치온 : 비전 형상화 +2
-			if (LegendOptionManager.instance.isLegendOption("#팔치온 - 바사비 샤크티") && skillName.CompareTo("Visualizationofvision") == 0)
-				Level += 2;
+			Level += GetLegendBonus(skillName, "#팔치온 - 바사비 샤크티", "Visualizationofvision", 2);
 
 			/// 각인의 돌
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 보호의 영역") && skillName.CompareTo("Areaofprotection") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 정화지대") && skillName.CompareTo("Cleansingzone") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 정의의 사슬") && skillName.CompareTo("Chainofjustice") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 수호자 ") && skillName.CompareTo("Guardian") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 위대한희생") && skillName.CompareTo("Greatsacrifice") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 결의의 함성") && skillName.CompareTo("Cryofdetermination") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 돌격태세") && skillName.CompareTo("Assaultpoise") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 광전사의 포효") && skillName.CompareTo("Roarofberserker") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 죽음의 무도") && skillName.CompareTo("Danceofdeath") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 최후의전사") && skillName.CompareTo("Lastwarrior") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 비전탄") && skillName.CompareTo("Visionmissile") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 비전 형상화") && skillName.CompareTo("Visualizationofvision") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 폭발 비전탄") && skillName.CompareTo("Explosivevisionmissile") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 비전 폭우") && skillName.CompareTo("Visionheavyrain") == 0)
-				Level += 1;
-			if (LegendOptionManager.instance.isLegendOption("#각인의 돌 - 초토화 폭발") && skillName.CompareTo("Extinctionexplosion") == 0)
-				Level += 1;
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 보호의 영역", "Areaofprotection", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 정화지대", "Cleansingzone", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 정의의 사슬", "Chainofjustice", 1);
+			// The option name below ends with a space; keep it, the lookup uses the exact string.
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 수호자 ", "Guardian", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 위대한희생", "Greatsacrifice", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 결의의 함성", "Cryofdetermination", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 돌격태세", "Assaultpoise", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 광전사의 포효", "Roarofberserker", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 죽음의 무도", "Danceofdeath", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 최후의전사", "Lastwarrior", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 비전탄", "Visionmissile", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 비전 형상화", "Visualizationofvision", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 폭발 비전탄", "Explosivevisionmissile", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 비전 폭우", "Visionheavyrain", 1);
+			Level += GetLegendBonus(skillName, "#각인의 돌 - 초토화 폭발", "Extinctionexplosion", 1);
 		}
 		return Level;
+	}
+
+	/// <summary>
+	/// One rule for a legend option that raises a single skill: gives bonus when skillName is
+	/// targetSkill and the option is active, otherwise 0. The names are compared first, so
+	/// LegendOptionManager is never asked about options meant for other skills.
+	/// </summary>
+	private int GetLegendBonus(string skillName, string optionName, string targetSkill, int bonus) {
+		if (skillName != targetSkill)
+			return 0;
+
+		return LegendOptionManager.instance.isLegendOption(optionName) ? bonus : 0;
 	}
 
 	/// <summary>
